Code that needs one particular built-in system tag, say the page count or the print date, can only ask the system tag collection for it by a bare number or by a name string. The number means nothing to a reader, and a mistyped name compiles and gives null. Going the other way, code that holds a tag has no direct way to ask which built-in tag it is.

Let callers identify each of the eleven built-in tags by a compiler-checked identifier, in both directions. A tag that is not in the collection should be reported as none. Existing access by position and by name must keep working unchanged.

The constructor registers eleven tags in a fixed order, and its comment says that this order decides each tag's index for the int indexer. The header comment adds that tags can only be read afterwards, by position or by name. So the set and its order are fixed knowledge inside this class, but callers get no symbol for it. They have to repeat that knowledge as a literal number or a literal string.

Both literals are weak. With tags[4] a caller gets the TagPageY instance, because it is the fifth tag registered, but nothing at the call site says so. With the string indexer the compiler cannot check the spelling, and a name that IndexOfName does not find ends in return null. The mistake then shows up later, probably as a null reference somewhere else. The reverse question, which built-in tag a given TagSys is, can only be answered by comparing names or testing against concrete tag classes.

An enum fits this well, because the set is closed and known at compile time. I add SystemTagKind with one member per registered tag, named after the tag class without its Tag prefix. PageNo is 0 and LastPrinterName is 10, so each value equals the tag's index. A None member with the value -1 stands for "not one of these".

The obvious alternative is a set of named properties on the collection, one for each tag. That would answer the forward question but not the reverse one, and it would put eleven public properties on a class whose file imports serialization namespaces. I would then have to check whether the native serializer picks such properties up. String constants for the names are another option, but any string would still be accepted, and the constants could drift from what each tag returns from its Name property. The enum avoids both concerns.

For reading, I add an indexer that takes a SystemTagKind and forwards to the int indexer with the value cast to int. With it, tags[SystemTagKind.PageY] returns the same object as tags[4]. Under the present lines that expression has no counterpart, and the caller has to know the 4. For the reverse direction I add KindOf, which looks the tag up in InnerList and casts the resulting index to the enum. KindOf(tags[7]) therefore gives GeneratedDateTime, because TagGeneratedDateTime is the eighth tag registered.

The choice of -1 for None is deliberate. An IndexOf call on a list returns -1 when the item is absent, so the cast covers the not-found case without a branch. KindOf(null) gives None as well, since no null is ever registered. A TagSys that belongs to another collection also gives None, provided that TagSys does not override Equals in a way that makes separate instances equal. I think that is unlikely, but it is worth checking.

None is a result and not a key. Passing it to the new indexer asks InnerList for position -1, which fails with an out-of-range exception exactly as tags[-1] does today. I considered returning null there to match the string indexer. However, a caller who passes None has skipped a check, and an immediate exception points to that more clearly than a null does. The doc comment on the indexer says that None is not accepted.

The real risk in this design is that the enum and the registration order drift apart. If someone later puts a new tag in the middle of the constructor and forgets the enum, every kind after that point would silently return its neighbour. To prevent this, AddSysTag takes the kind together with the tag, so each constructor line states the pairing. Before the tag is added, AddSysTag asserts that the current InnerList.Count equals the kind's value. At that moment the count is the index the tag is about to receive. Debug.Assert is enough here, because the arguments come only from this class and a mismatch is a programming error that any debug run hits at construction. It needs the System.Diagnostics import.

Existing callers should not be affected by overload resolution. A literal 0 converts implicitly to any enum type, so tags[0] now has two applicable indexers, but the exact int match is better and still wins. A null argument still binds only to the string indexer, because the enum is not nullable. The registration order, the SetKey call, the ownership assignment and the bodies of both existing indexers stay as they are, so positions and names give what they give now.

Two comments need to follow the change. The header says that tags are read by position or by name, which would no longer be complete, and it describes what AddSysTag does without the order check. The constructor comment ties the order only to the int indexer, and it now has to mention the enum values too, since that is the line a maintainer reads before adding a tag.

A test should walk all the values from PageNo to LastPrinterName. For each one it should check that the kind indexer returns the same instance as the int indexer at that number, and that KindOf maps the instance back to the same kind. It should also pin a few pairs by concrete class, for instance that PageXCount gives a TagPageXCount, because a pure round trip would pass even if two registrations were swapped together with their kinds. Finally, it should check that KindOf(null) is None, that the None index throws, and that the number of kinds without None equals the collection's count.

@@ -1,13 +1,14 @@
 /*
  * Holds the fixed set of built-in system tags. The constructor registers eleven tag objects, and
- * after that every change hook of the collection throws, so tags can only be read, by position or
- * by name. AddSysTag registers the name key with SetKey, writes straight to InnerList and makes
- * this collection the tag's owner.
+ * after that every change hook of the collection throws, so tags can only be read, by position,
+ * by name or by SystemTagKind. AddSysTag checks that the tag's kind matches its position, registers
+ * the name key with SetKey, writes straight to InnerList and makes this collection the tag's owner.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -19,29 +20,53 @@
 
 namespace C1.FenleVel
 {
+	#region enum SystemTagKind
+	/// <summary>
+	/// Identifies a built-in system tag. Except for None, each value is
+	/// the index of the tag in SystemTagCollection.
+	/// </summary>
+	public enum SystemTagKind
+	{
+		None = -1,
+		PageNo = 0,
+		PageCount,
+		PageX,
+		PageXCount,
+		PageY,
+		PageYCount,
+		HyperlinkPageNo,
+		GeneratedDateTime,
+		PrintedDateTime,
+		LastFileName,
+		LastPrinterName
+	}
+	#endregion
+
 	#region class SystemTagCollection
 	public class SystemTagCollection : NamedCollection
 	{
 		//---------------------------------------------------------------------
 		internal SystemTagCollection(ICollectionOwner owner) : base(owner)
 		{
-			// The order here fixes each tag's index for the int indexer.
-			AddSysTag(new TagPageNo());
-			AddSysTag(new TagPageCount());
-			AddSysTag(new TagPageX());
-			AddSysTag(new TagPageXCount());
-			AddSysTag(new TagPageY());
-			AddSysTag(new TagPageYCount());
-			AddSysTag(new TagHyperlinkPageNo());
-			AddSysTag(new TagGeneratedDateTime());
-			AddSysTag(new TagPrintedDateTime());
-			AddSysTag(new TagLastFileName());
-			AddSysTag(new TagLastPrinterName());
+			// The order here fixes each tag's index for the int indexer
+			// and must match the values of SystemTagKind.
+			AddSysTag(SystemTagKind.PageNo, new TagPageNo());
+			AddSysTag(SystemTagKind.PageCount, new TagPageCount());
+			AddSysTag(SystemTagKind.PageX, new TagPageX());
+			AddSysTag(SystemTagKind.PageXCount, new TagPageXCount());
+			AddSysTag(SystemTagKind.PageY, new TagPageY());
+			AddSysTag(SystemTagKind.PageYCount, new TagPageYCount());
+			AddSysTag(SystemTagKind.HyperlinkPageNo, new TagHyperlinkPageNo());
+			AddSysTag(SystemTagKind.GeneratedDateTime, new TagGeneratedDateTime());
+			AddSysTag(SystemTagKind.PrintedDateTime, new TagPrintedDateTime());
+			AddSysTag(SystemTagKind.LastFileName, new TagLastFileName());
+			AddSysTag(SystemTagKind.LastPrinterName, new TagLastPrinterName());
 		}
 
 		//---------------------------------------------------------------------
-		void AddSysTag(TagSys tag)
+		void AddSysTag(SystemTagKind kind, TagSys tag)
 		{
+			Debug.Assert(InnerList.Count == (int)kind, "SystemTagKind does not match the tag order.");
 			SetKey(tag, tag.Name);
 			InnerList.Add(tag);
 			((IOwnedCollectionItem)tag).Owner = this;
@@ -94,6 +119,14 @@
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// The specified tag by its kind; SystemTagKind.None is not accepted
+		/// </summary>
+		public TagSys this[SystemTagKind kind]
+		{
+			get { return this[(int)kind]; }
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// The specified tag by the tag name
 		/// </summary>
 		public TagSys this[string tagName]
@@ -107,6 +140,15 @@
 				return null;
 			}
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the kind of the specified tag, or SystemTagKind.None if the tag is not in this collection
+		/// </summary>
+		public SystemTagKind KindOf(TagSys tag)
+		{
+			// IndexOf gives -1 for a tag that is not found, which is the value of None.
+			return (SystemTagKind)InnerList.IndexOf(tag);
+		}
 	}
 	#endregion 
 }
